The view helper can only translate texts and keys with the execution options it currently holds. A view that needs one string in another language or culture, say a preview for a recipient, has no way to ask for it short of switching the whole helper. Let callers supply execution options for a single text or key translation, leaving the helper's own options and existing calls as they are.

Both translation methods read the `ExecutionOptions` property and hand it to the translator together with `Owner`. That property is replaced in `Initialize`, so the only way to get a different language is to replace the options for the whole helper, which affects every translation that follows. The summary of `GetTranslation` even promises a result in "the specified execution context, language and culture", although its parameters are only a text and format arguments. I assume the language and culture travel inside the execution options, since nothing else handed to the translator looks like it would carry them.

There is also a trap in the present signature. Because the arguments are `params object[]`, a call such as `GetTranslation("Hello {0}", otherOptions)` compiles, but `otherOptions` ends up as a format argument. The text is still looked up with the helper's own options, and the options object is what goes to `FormatSafe`. With the new method, `GetTranslationFor(otherOptions, "Hello {0}", "Ada")` passes `otherOptions` to the translator and only "Ada" to the formatting. An empty text gives null today and gives null through either method afterwards, because the check moves along with the lookup.

I considered an overload of `GetTranslation` with the options in front. A call with a literal null as its first argument and a string as its second could then match both signatures, and the compiler might reject something that builds now. Putting the options last is worse, since they would sit among the format arguments. Separate names, `GetTranslationFor` and `GetTranslationOfKeyFor`, avoid both problems and make it obvious at the call site that the options are not the helper's. Temporarily swapping the property around a call is not attractive either: it mutates shared state and needs restoring when the translator throws.

The existing methods keep their signatures and delegate with the current `ExecutionOptions`, so the lookup exists once per kind and today's calls reach the translator with the same values. Only the options vary; `Owner` remains the helper's own, because the need is another language, not another connection. The remark in `Initialize` that all later translations use the stored options stops being true, so it has to be reworded, and the summary of `GetTranslation` should speak of the current language and culture. I pass the supplied options straight through and add no special treatment for null, as the parameter is declared non-nullable.

A test should use a small derived helper initialized with one set of options and request the same text and the same key with a second set. It should pin down that the second set decides the result, that the `ExecutionOptions` property is unchanged afterwards, and that a following plain `GetTranslation` still answers in the first language. Formatting with an argument and the null result for an empty text deserve a case each on the new text method.

@@ -30,8 +30,8 @@
     {
         // The data context is accepted but not stored here.
         HttpContextAccessor = httpContextAccessor;
-        // Replaces the constructor defaults with the request's owner and options, which all later
-        // translations use.
+        // Replaces the constructor defaults with the request's owner and options, which later
+        // translations use unless the caller supplies other options.
         Owner = owner;
         ExecutionOptions = executionOptions;
     }
@@ -52,12 +52,29 @@
     public ExecutionOptions ExecutionOptions { get; private set; }
 
     /// <summary>
-    /// Gets the translation for the specified text in the specified execution context, language and culture.
+    /// Gets the translation for the specified text in the current language and culture.
     /// </summary>
     /// <param name="text">Text to translate.</param>
     /// <param name="args">Optional arguments for the text of which the first is the language.</param>
-    /// <returns>Translation in specified language and culture.</returns>
+    /// <returns>Translation in current language and culture.</returns>
     public string? GetTranslation(
+        string text,
+        params object[] args)
+    {
+        // Uses the current Owner and ExecutionOptions, so the result depends on whether Initialize
+        // has run.
+        return GetTranslationFor(ExecutionOptions, text, args);
+    }
+
+    /// <summary>
+    /// Gets the translation for the specified text using the specified execution options instead of the current ones.
+    /// </summary>
+    /// <param name="executionOptions">Execution options to translate with.</param>
+    /// <param name="text">Text to translate.</param>
+    /// <param name="args">Optional arguments to format into the translation.</param>
+    /// <returns>Translation for the specified execution options.</returns>
+    public string? GetTranslationFor(
+        ExecutionOptions executionOptions,
         string text,
         params object[] args)
     {
@@ -67,9 +84,7 @@
             return null;
         }
 
-        // Uses the current Owner and ExecutionOptions, so the result depends on whether Initialize
-        // has run.
-        return Helpers.Translations.GetTranslation(Owner, ExecutionOptions, text).FormatSafe(args);
+        return Helpers.Translations.GetTranslation(Owner, executionOptions, text).FormatSafe(args);
     }
 
     /// <summary>
@@ -80,6 +95,19 @@
     public string GetTranslationOfKey(
         string key)
     {
-        return ((ITranslator)Helpers.Translations).GetTranslationOfKey(Owner, ExecutionOptions, key);
+        return GetTranslationOfKeyFor(ExecutionOptions, key);
+    }
+
+    /// <summary>
+    /// Gets the translation for the specified key using the specified execution options instead of the current ones.
+    /// </summary>
+    /// <param name="executionOptions">Execution options to translate with.</param>
+    /// <param name="key">Key to translate.</param>
+    /// <returns>Translation for the specified execution options.</returns>
+    public string GetTranslationOfKeyFor(
+        ExecutionOptions executionOptions,
+        string key)
+    {
+        return ((ITranslator)Helpers.Translations).GetTranslationOfKey(Owner, executionOptions, key);
     }
 }
